On a level object, showing and switching on are tangled together. Show() always switches the physics body back on, so an object that was deliberately disabled (an open gate, a spent trap) turns solid again the moment it is hidden and shown. Enable() on a hidden object gives it an invisible but solid body. Hide() also marks the object as Disabled, so that flag stops meaning "someone disabled this".

Hiding and disabling should be independent. The body should be active only while the object is neither hidden nor disabled, and Show and Enable should each undo only their own counterpart. A destroyed object should no longer keep hold of its removed body.

Today a GameEntity has two flags, Hidden and Disabled, but only one of them really exists. Show() sets Hidden to false, makes the sprite visible and then calls Enable(), which sets Disabled to false and switches the body on. Hide() mirrors this: it hides the sprite and calls Disable(). Either pair of calls writes both flags, so whichever call came last wins for both.

This matters because the activators use the two switches for different things. Gate calls Disable() and Enable() to open and close itself, which is a statement about whether it blocks. Portal calls Hide() and SpikeTrap calls Show(), which are statements about whether the thing is in the level at all. Take a gate that has been opened with Disable(), so Disabled is true and the body is off. If the level then hides it and shows it again, say because of an era switch, the sequence is Hide (Hidden true, Disabled true) followed by Show (Hidden false, then Enable sets Disabled false and turns the body on). The open gate is now solid again, although nothing asked for that.

The opposite case is just as wrong. Hide() followed by Enable() leaves Hidden true but sets Disabled to false and switches the body on. The result is an invisible object the hero can collide with, and for an Activator with ActivateByHero it is also an invisible object that can still be activated by touch. There is also the flag itself: after Hide(), Disabled reads true even though nobody disabled the entity, so any code that asks "was this disabled?" gets the wrong answer.

The root cause is that Show and Hide reuse Enable and Disable to reach the body, instead of both pairs feeding one decision about the body. I want each switch to own only its flag. Show and Hide change Hidden and the sprite. Enable and Disable change Disabled. After any of the four, the body state is recomputed from both flags together: on exactly when the entity is neither hidden nor disabled. I put that rule in a small protected read-only property so that it is stated in one place, and I add a protected refreshBodies method that calls setBodiesEnabled with it. All four switches end in refreshBodies.

I keep setBodiesEnabled as the virtual hook. Subclasses with more than one body probably override it, and changing its signature or meaning would break them. It still takes a plain bool and still just applies it. The difference is that the base class now always computes that bool from both flags, so an override needs no change. I considered the other shape the code suggests: keep Show calling Enable, but have Enable check Hidden before turning the body on. That would fix the invisible-solid case but not the gate case, because Show would still overwrite Disabled. It would also leave Hide writing Disabled. Separating the flags is the only way both directions come out right.

initCollision must follow the same rule. It currently ends with setBodiesEnabled(!Disabled), which ignores Hidden. Today that does no harm only because Hide also sets Disabled. Once Hide stops doing that, an entity hidden before its body exists would get an active body as soon as AddToManagers calls initCollision. So initCollision now ends in refreshBodies(). Its summary says the body is only switched on when the entity is neither hidden nor disabled.

Destroy belongs to the same problem. It removes the body from the world but keeps the reference in collision. Any later Show, Hide, Enable or Disable on that entity, for example from an event handler that runs after the object is destroyed, then sets Enabled on a body that is no longer in the world. In Farseer, switching a body on creates broad-phase proxies for its fixtures, so this can leave ghost fixtures in a world that no longer owns the body. A later initCollision would also try to remove the same body from the world a second time. Setting collision to null after removing it makes all of these paths fall through the existing null checks in setBodiesEnabled, PushPositionToBody and initCollision.

Now the two examples under the new lines. The opened gate: Disable gives Hidden false, Disabled true, body off. Hide gives Hidden true, Disabled still true, body off. Show gives Hidden false, Disabled still true, so the body stays off and the gate stays open. The hidden object: Hide gives Hidden true, body off. Enable gives Disabled false, but Hidden is still true, so the body stays off. A later Show turns it on. The ordinary round trips are unchanged: Hide then Show on an enabled entity still ends visible with an active body, and Disable then Enable on a shown entity still ends with an active body.

One change callers can observe is that Disabled no longer becomes true through Hide() or false through Show(). It now reports only what Enable and Disable set. The other is that Show() no longer undoes a Disable(). That second point is the fix, but it needs a check. If SpikeTrap or another class probably relies on Show() to re-enable something it disabled earlier, it now has to call Enable() as well. Its use of Show() most likely pairs with a Hide(), which still works. The doc comments on the class and on Hidden and Disabled describe the independence, so the contract is written down rather than left implicit.

Edge cases. Hide or Show before AddToManagers has run: collision is null, so setBodiesEnabled does nothing, and initCollision later applies the combined state. Repeated calls such as Show on a shown entity just recompute the same value. A subclass that creates an extra body after initCollision should call refreshBodies so the new body starts in the right state; the comment on refreshBodies says so. The comment on setBodiesEnabled warns that calling it directly bypasses the rule.

Tests should pin down the four-call truth table. Starting from a fresh entity with its body created, every sequence of Show, Hide, Enable and Disable must leave collision.Enabled equal to !Hidden && !Disabled. In particular, Disable, Hide, Show must leave the body off with Disabled true, and Hide, Enable must leave it off with Hidden true. A test on Destroy should check that a later Show or Enable does not throw and touches no body, and that AddToManagers after Destroy builds a fresh body without removing the old one a second time.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Base of every level object: a positioned object with one sprite and a physics body
     /// (`collision`) that is kept in step with X/Y both ways, its era (Time, DestroyedTime), and the
-    /// show/hide and enable/disable switches the levels and activators use.
+    /// show/hide and enable/disable switches the levels and activators use. The two switches are
+    /// independent: the body takes part in the physics only while the entity is neither hidden nor
+    /// disabled, and Show or Enable never undoes the other switch.
     /// </summary>
     public class GameEntity : PositionedObject, IDestroyable
     {
@@ -55,35 +57,54 @@
             return DestroyedTime == (int)Time;
         }
 
+        /// <summary>Set by Hide, cleared by Show: the sprite is invisible and the body is off.</summary>
         public bool Hidden { get; private set; }
+
+        /// <summary>Set by Disable, cleared by Enable: the body is off even while the entity is shown.
+        /// Hide and Show leave it as it is.</summary>
         public bool Disabled { get; private set; }
+
+        /// <summary>Whether the bodies should take part in the physics now: neither hidden nor disabled.</summary>
+        protected bool BodiesActive
+        {
+            get { return !Hidden && !Disabled; }
+        }
 
         public void Show()
         {
             Hidden = false;
             mSprite.Visible = true;
-            Enable();
+            refreshBodies();
         }
 
         public void Hide()
         {
             Hidden = true;
             mSprite.Visible = false;
-            Disable();
+            refreshBodies();
         }
 
         public void Enable()
         {
             Disabled = false;
-            setBodiesEnabled(true);
+            refreshBodies();
         }
 
         public void Disable()
         {
             Disabled = true;
-            setBodiesEnabled(false);
-        }
-
+            refreshBodies();
+        }
+
+        /// <summary>Brings every body in line with Hidden and Disabled together. A subclass that makes
+        /// a body of its own after initCollision should call this so that body starts in the right state.</summary>
+        protected void refreshBodies()
+        {
+            setBodiesEnabled(BodiesActive);
+        }
+
+        /// <summary>Switches the bodies on or off. Let refreshBodies decide the value: calling this
+        /// directly can switch on the body of a hidden or disabled entity.</summary>
         protected virtual void setBodiesEnabled(bool enabled)
         {
             if (collision != null)
@@ -128,7 +149,10 @@
         {
             Physics.Entities.Remove(this);
             if (collision != null)
+            {
                 Physics.World.RemoveBody(collision);
+                collision = null;
+            }
             SpriteManager.RemoveSprite(mSprite);
             SpriteManager.RemovePositionedObject(this);
         }
@@ -146,7 +170,8 @@
         {
         }
 
-        /// <summary>Makes the body anew from Width, Height and the position.</summary>
+        /// <summary>Makes the body anew from Width, Height and the position. The new body is switched on
+        /// only if the entity is neither hidden nor disabled.</summary>
         protected virtual void initCollision()
         {
             if (collision != null)
@@ -156,7 +181,7 @@
             collision.Rotation = RotationZ;
             collision.OnCollision += OnCollision;
             syncedPosition = collision.Position;
-            setBodiesEnabled(!Disabled);
+            refreshBodies();
         }
 
         protected virtual bool OnCollision(Fixture fixtureThis, Fixture fixtureOther, FarseerPhysics.Dynamics.Contacts.Contact contact)
